When a parked-order response becomes a condition order row, the stop-loss and take-profit trigger price texts are worked out twice, which hides the only thing the second pass decides: whether to show "无". Simplify this so it reads clearly, with every displayed value unchanged.

ZhisunPrice and ZhiyingPrice are first filled with the ToString() text of StopLossTriggerPrice and StopSurplusTriggerPrice, and the comment there calls those texts provisional. Further down, each price goes through an if/else. The if branch assigns the same ToString() result to the same property again, and only the else branch does something new by writing "无". A reader has to compare the two spots to find out that half of the second one has no effect, and the comment about recomputing suggests a difference that does not exist.

I keep the early assignment as the real one and let the later code handle only the unset case. That means turning the condition round: three != tests joined by && become three == tests joined by ||. The zero tests can read the text already held in the property instead of formatting the double again. A shared helper for both prices is the other obvious route, but once the redundant branch is gone each side is a single short if, and a helper would add more than it saves. This rests on nothing between the two spots assigning either property, which I still have to check.

The comparison with PriceTick has to stay numeric. The comment there points out that the earlier check compares text, and folding the two together could change the result for a price whose text matches the tick while its value differs slightly. Both comments need rewording, since the first texts are no longer provisional and nothing is recomputed.

With a PriceTick of 1 and a stop-loss price of 3400, the present lines write "3400" twice; the new lines write it once and leave it alone. With a price of 0 the text is "0", and both forms end these lines with "无". A test should pin down an ordinary price, zero, and a price equal to the tick, for each side separately. BuildConditionOrder keeps its signature, so its caller is unaffected.

@@ -294,8 +294,9 @@
 
 
 
-            // These are provisional text forms of the trigger prices. The checks below treat a
-            // value as unset when its text equals the contract's PriceTick text, "0.0" or "0".
+            // These are the display texts of the trigger prices; an unset price is turned into
+            // "无" further down. The checks below treat a value as unset when its text equals the
+            // contract's PriceTick text, "0.0" or "0".
             conditionOrder.ZhisunPrice = a.StopLossTriggerPrice.ToString();
             conditionOrder.ZhiyingPrice = a.StopSurplusTriggerPrice.ToString();
 
@@ -381,23 +382,15 @@
             }
 
 
-            // The display prices are recomputed here. This check compares the double with
-            // PriceTick numerically, whereas the string check above compared text, and unset
-            // values show as "无".
-            if (a.StopLossTriggerPrice != instrument.PriceTick && a.StopLossTriggerPrice.ToString() != "0.0" && a.StopLossTriggerPrice.ToString() != "0")
-            {
-                conditionOrder.ZhisunPrice = a.StopLossTriggerPrice.ToString();
-            }
-            else
+            // Unset prices show as "无"; any other price keeps the text assigned above. This
+            // check compares the double with PriceTick numerically, whereas the string check
+            // above compared text.
+            if (a.StopLossTriggerPrice == instrument.PriceTick || conditionOrder.ZhisunPrice == "0.0" || conditionOrder.ZhisunPrice == "0")
             {
                 conditionOrder.ZhisunPrice = "无";
             }
 
-            if (a.StopSurplusTriggerPrice != instrument.PriceTick && a.StopSurplusTriggerPrice.ToString() != "0.0" && a.StopSurplusTriggerPrice.ToString() != "0")
-            {
-                conditionOrder.ZhiyingPrice = a.StopSurplusTriggerPrice.ToString();
-            }
-            else
+            if (a.StopSurplusTriggerPrice == instrument.PriceTick || conditionOrder.ZhiyingPrice == "0.0" || conditionOrder.ZhiyingPrice == "0")
             {
                 conditionOrder.ZhiyingPrice = "无";
             }
